The code that builds the top-bar initials trims both names into temporaries and then repeats the same "empty or first character" ternary twice, joined across two lines. The rule it applies is simple but hard to read and easy to get out of step between first and last name. Express "first letter of a trimmed name" once and use it for both names. The badge shown must stay exactly the same.

Today the `Initials` getter trims `FirstName` and `LastName` into the locals `first` and `last`. It then builds `i` from two parenthesised ternaries, each of the form `x.Length > 0 ? x.Substring(0, 1) : ""`, joined with a `+` that continues on a second line. Then it either upper-cases the result or falls back to "E". The logic is correct, but the same rule is written out twice by hand. The reader has to compare the two halves to confirm they really match. `Substring(0, 1)` is also a roundabout way to take one character. Nothing is broken. The awkwardness is that a single idea, "the initial of one name", has no name of its own.

I want one small private static helper, `Initial(string name)`, that trims the name and returns its first character as a string, or "" when nothing is left. The getter then becomes `Initial(FirstName) + Initial(LastName)`, which reads like the comment above it. I am keeping the helper static and private so nothing new shows up on the class's public surface. It is also a method rather than a property, so `JavaScriptSerializer` does not see it and the stored JSON keeps the same three fields. I considered upper-casing each letter inside the helper. I am leaving `ToUpperInvariant` on the combined string instead, so the case mapping and the "E" fallback stay exactly where they are now. I am placing the helper next to the other private static member, `FilePath`, near the top of the class.

`trimmed[0].ToString()` gives the same one-character string as `Substring(0, 1)` for every input, including a lone surrogate at the start. Trimming and the empty check work exactly as before. A null name would still throw from `Trim()`, just as the current locals do. That is not something this task should change. The two existing comments in the getter remain accurate, because the letters are still taken from the trimmed names and the "E" fallback is untouched.

Some examples give the same result under both versions. With " ada " and "lovelace", the current code trims to "ada" and "lovelace", takes "a" and "l", and returns "AL". The new code gets "a" from `Initial(" ada ")` and "l" from `Initial("lovelace")`, and also returns "AL". With "Grace" and "   ", the old code yields "G" because `last.Length` is 0. The new helper returns "" for the blank last name, so the result is again "G". With two empty names, both versions build "" and return "E".

The logon window, the main view's avatar and the settings page all read `Initials`, and they keep getting the same strings. A test should pin these cases: surrounding whitespace, one blank name, both blank, and a lower-case first letter being upper-cased. It should also confirm that a serialized profile still contains no initials field.

@@ -16,6 +16,16 @@
         private static string FilePath
         {
             get { return Path.Combine(Paths.Data, "profile.json"); }
+        }
+
+        /// <summary>
+        /// The first character of the name once trimmed, as a one-letter string, or "" when
+        /// the name is empty or only whitespace.
+        /// </summary>
+        private static string Initial(string name)
+        {
+            string trimmed = name.Trim();
+            return trimmed.Length > 0 ? trimmed[0].ToString() : "";
         }
 
         /// <summary>
@@ -57,12 +67,9 @@
         {
             get
             {
-                string first = FirstName.Trim();
-                string last = LastName.Trim();
                 // First letter of each trimmed name, e.g. " ada " + "lovelace" gives "aL",
                 // upper-cased to "AL"; one empty name leaves a single letter.
-                string i = (first.Length > 0 ? first.Substring(0, 1) : "")
-                         + (last.Length > 0 ? last.Substring(0, 1) : "");
+                string i = Initial(FirstName) + Initial(LastName);
                 // Both names blank yields "E", so the top bar never shows an empty badge.
                 return i.Length > 0 ? i.ToUpperInvariant() : "E";
             }
